Custom shields can be deployed but never taken away again. The only change available afterwards is turning them off, so a mistaken or outdated custom rule stays in the saved list permanently and keeps showing up. Users need a way to delete a custom shield by its id, using the same case-insensitive lookup and the same "not found" behaviour as toggling. The built-in shields must not be deletable; users should switch them off instead. Deletion must also never leave the list empty, because an empty list would silently bring the defaults back.

Today the rule list can change in only two ways. ToggleShield sets Enabled on an existing rule to the requested value and re-signs it. DeployCustomShield appends a freshly signed rule. Nothing ever shrinks the list. Every custom rule, including one deployed by mistake with a wrong parent or a typo in the child name, is serialized into the JSON file on each SaveLocked and stays there. The user's only option is to disable it. For a feature whose whole point is letting people deploy their own shields, that is a real gap.

I want a public RemoveShield(string id) that sits beside ToggleShield and behaves the same way. It takes SyncLock, gets the shared cached list through GetShields, finds the rule with an ordinal case-insensitive comparison, and throws InvalidOperationException with the same "Escudo '{id}' no encontrado." text when nothing matches. Keeping the lookup and the exception identical means a UI that already handles ToggleShield failures can treat both calls the same way. The method returns the removed rule, so the caller can show what was deleted, just as ToggleShield and DeployCustomShield return the rule they touched.

The removal is safe with respect to signatures. Each rule is signed on its own fields only, so dropping one entry from the list invalidates nothing else and no rule needs re-signing. After removing the entry from the cached list I call SaveLocked. The list is removed from in place, so every holder of the shared instance sees the change, in line with the sharing that GetShields describes.

Built-in rules need protection. I could mark them through CreatedBy, but that is free text: DeployCustomShield lets any caller pass any author string, and CreatedBy is not part of the signed payload, so it is not a trustworthy way to tell built-ins from custom rules. The ids are the stable identity. I will turn the three catalog ids into private constants, use those constants in CreateDefaultShields, and keep a case-insensitive HashSet of them for the check. That way the catalog and the protection list cannot drift apart. A built-in id gets its own InvalidOperationException telling the user to disable the shield instead. Custom ids cannot collide with these, because DeployCustomShield produces "SHD-" plus six hex digits, ten characters in total, and none of the built-in ids has that shape.

The second guard is the last rule. GetShields treats a file that parses to an empty list as "no rules" and replaces it with the defaults. Saving "[]" would therefore make the next start silently restore all three built-ins. In the current process the in-memory list would stay empty until then, so what the user sees would depend on whether the program had been restarted. This can actually happen. If the built-ins were rejected at load time and a single custom rule survived verification, that custom rule is the whole list. I considered restoring the defaults right away when the list empties. That would mean assigning a new list to _cachedRules and breaking the shared instance other callers hold. Refusing to remove the last rule is simpler and keeps memory and disk consistent. It throws InvalidOperationException naming the rule as the last one left.

Some concrete cases. Suppose the list holds the three defaults plus a custom "SHD-3F2A9C". Today there is nothing to call, and the rule persists with Enabled either true or false. With the change, RemoveShield("shd-3f2a9c") matches case-insensitively, returns that rule, and leaves three entries that are written to the file. RemoveShield("SHD-JAVA4SHELL") finds the rule and then throws because the id is in the built-in set. The list and the file stay as they were. RemoveShield("SHD-NOPE") throws the usual not-found message.

There is one interaction with EvaluateAndEnforce. It snapshots enabled rules under the lock and matches outside it. A snapshot taken just before a removal can still contain the removed rule. If that rule matches, it increments HitsBlocked, re-signs and calls SaveLocked on an object that is no longer in _cachedRules. The save writes the current list, which does not include it, so the removed rule does not come back. Every later call takes a fresh snapshot and no longer sees it. I don't think this needs handling beyond a short comment.

Smaller adjustments: the header comment lists which methods change the list, so it needs to mention the new method and the rule that only custom shields can be removed. The constants get a short summary explaining that catalog ids can be disabled but not removed. CreateDefaultShields keeps the same id strings, so existing files still verify, because the signed payload starts with the unchanged Id. No stored format, signature or existing behaviour changes, and EvaluateAndEnforce's signature and results stay exactly as ProcessMonitorService uses them.

Tests should cover these cases: removing a custom rule by a lowercase id shrinks the list by one and the file no longer contains it; removing each of the three built-in ids throws and leaves the count unchanged; an unknown id throws the not-found message; removing the only remaining rule throws; and after a successful removal the remaining rules all still pass VerifySignature on reload, which shows that no neighbour lost its signature.

@@ -2,7 +2,8 @@
  * Keeps a list of rules that stop named parent programs from starting named child programs. The
  * list is stored as JSON under local application data, and each entry carries an HMAC so that
  * entries edited outside the program are dropped when loaded. GetShields loads and caches the
- * list, falling back to a built-in catalog; ToggleShield and DeployCustomShield change it;
+ * list, falling back to a built-in catalog; ToggleShield, DeployCustomShield and RemoveShield
+ * change it, and only custom rules can be removed, never the built-in catalog or the last rule;
  * EvaluateAndEnforce checks a new child process against the enabled rules and kills it on a match.
  * SaveLocked and HmacKey expect the caller to hold SyncLock. After any change to a signed field,
  * SignatureHmac must be recomputed before saving.
@@ -66,6 +67,14 @@
         /// </summary>
         private static readonly string KeyPath = Path.Combine(Path.GetDirectoryName(ShieldsPath)!, "shirudo-key.bin");
         private static byte[]? _hmacKey;
+        /// <summary>
+        /// Ids of the built-in catalog. These rules can be switched off with ToggleShield but
+        /// RemoveShield refuses to delete them.
+        /// </summary>
+        private const string WebPhpId = "SHD-WEB-PHP";
+        private const string Java4ShellId = "SHD-JAVA4SHELL";
+        private const string OfficeMacroId = "SHD-OFFICE-MACRO";
+        private static readonly HashSet<string> BuiltInIds = new(StringComparer.OrdinalIgnoreCase) { WebPhpId, Java4ShellId, OfficeMacroId };
 
         public static List<ShirudoShieldRule> GetShields()
         {
@@ -154,6 +163,31 @@
         }
 
         /// <summary>
+        /// Removes a custom shield by id (compared case-insensitively) and saves the list. Built-in
+        /// shields can only be disabled, and the last remaining rule cannot be removed, because an
+        /// empty file would bring the defaults back on the next load.
+        /// </summary>
+        public static ShirudoShieldRule RemoveShield(string id)
+        {
+            lock (SyncLock)
+            {
+                var rules = GetShields();
+                var target = rules.FirstOrDefault(r => r.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+                             ?? throw new InvalidOperationException($"Escudo '{id}' no encontrado.");
+                if (BuiltInIds.Contains(target.Id))
+                    throw new InvalidOperationException($"El escudo '{target.Id}' es de serie; desactívalo en lugar de eliminarlo.");
+                if (rules.Count == 1)
+                    throw new InvalidOperationException($"El escudo '{target.Id}' es el último de la lista y no se puede eliminar.");
+                // Each signature covers only its own rule, so the others need no re-signing. A
+                // snapshot already taken by EvaluateAndEnforce may still hold this rule, but later
+                // saves write the list without it.
+                rules.Remove(target);
+                SaveLocked();
+                return target;
+            }
+        }
+
+        /// <summary>
         /// Si la creación de un proceso hijo coincide con un escudo activo, suspende y mata el proceso agresor al instante
         /// y retorna (true, regla, nombre del proceso padre).
         /// </summary>
@@ -235,7 +269,7 @@
 
             list.Add(new ShirudoShieldRule
             {
-                Id = "SHD-WEB-PHP",
+                Id = WebPhpId,
                 Name = "Escudo Web / Laragon Anti-php2shell",
                 Description = "Impide que Apache, Nginx o PHP (httpd.exe, nginx.exe, php-cgi.exe, php.exe, w3wp.exe) engendren consolas cmd, powershell, whoami o certutil sin apagar tu servidor web.",
                 MitreId = "T1505.003",
@@ -246,7 +280,7 @@
 
             list.Add(new ShirudoShieldRule
             {
-                Id = "SHD-JAVA4SHELL",
+                Id = Java4ShellId,
                 Name = "Escudo Runtime Anti-Java4Shell / Log4Shell",
                 Description = "Inspirado en la demostración de OpenAI Shirudo: bloquea en caliente cualquier shell hija (cmd/powershell/curl/bitsadmin) lanzada por java.exe o javaw.exe durante un intento RCE.",
                 MitreId = "T1190",
@@ -257,7 +291,7 @@
 
             list.Add(new ShirudoShieldRule
             {
-                Id = "SHD-OFFICE-MACRO",
+                Id = OfficeMacroId,
                 Name = "Escudo Documentos Anti-Macro & Follina",
                 Description = "Bloquea la ejecución de consolas, WScript, MSHTA o MSDT iniciadas desde Word, Excel, PowerPoint o visores PDF.",
                 MitreId = "T1204.002",
